The feature-point control lets users set its whole-number value by typing or with the slider. When the value only needs a small nudge, they have to retype the number or hit the right slider position, which is slow for fine adjustment.

Please let the value be moved from the keyboard while the cursor is in the text field: up/down for a small step, page up/page down for a large one. Both step sizes should be configurable per control and off by default, so existing screens behave as before. Stepping must never leave the allowed range.

The control edits one integer, CurrentValue, between two limits of type double, Minimum and Maximum. The overview comment describes the two ways in: text that is coerced and parsed, and a slider. Nothing in the class turns a key press into a change of the number. With 62 in the field, going to 63 means editing a digit or finding the right slider position.

What is needed is small: two step sizes and something that listens for four keys. The interesting decisions are where the key is caught, what happens at the limits, and how to leave every screen that does not ask for this exactly as it is.

For the last point I make both sizes dependency properties with a default of 0 and treat 0 or less as off. A control that sets neither still passes through the new key handler, but the handler returns before it changes anything or marks the key as handled. I prefer this to a default of 1, because that would silently change what the arrow keys do in every existing template. Dependency properties are also how this class exposes PrecisionValue and the limits, so a step size can be set in XAML or bound in the same manner.

I use int for the sizes because CurrentValue is an int. A step of 0.5 would either vanish in the cast or need hidden remainder state. PrecisionValue might suggest decimal steps, but it describes decimals and does not make the stored value fractional, so I do not derive a step from it.

The key has to be caught in the preview phase. A WPF text box deals with caret keys itself, so a handler on the bubbling event would probably never see the up and down keys as unhandled. Overriding OnPreviewKeyDown lets the control look first, and setting Handled stops the text box from also moving its caret. The handler calls the base method first and respects an event that is already handled.

Catching keys that early carries a risk: the control would also intercept keys meant for other elements inside it, the slider above all. I therefore act only when the original source is a TextBox, and not a read-only one. A focused slider keeps whatever key handling it has. Modifiers are left alone too, so Shift with an arrow key still goes to the text box. I read them from the keyboard device on the event arguments, which belongs to the very key press being handled.

An alternative is to find the text field by a template part name, but I have no established part name for it, and inventing one would oblige every template to follow. Checking the source type works with the templates as they are. The price is that any other editable text box placed inside the same control would also step the value; that probably does not occur, but it should be checked before a step size is switched on for a given screen.

Then the limits. Today the line in OnPropertyChanged only flags a bad value: IsValueOutOfRange becomes true when CurrentValue is below Minimum or above Maximum, and that line does not correct the value. For typed text that is sensible, since someone typing 62 passes through 6 on the way. A step is a finished action, though, so it has no reason to land outside the range. I clamp in the stepping method alone. A coerce callback on CurrentValue would clamp typed input as well and break exactly that half-typed case.

Because the limits are doubles and the value is whole, clamping needs care. I round Minimum up and Maximum down, and clamp to those whole numbers. Take a Maximum of 80.5 and a CurrentValue of 80. An unclamped step of 1 would give 81, which the range check flags. With the rounded limit of 80 the value stays at 80. Casting the raw limit would happen to work there, but for a Minimum of 20.5 the cast gives 20, which lies below the range, so rounding inwards is the correct rule on both sides.

There are degenerate ranges too. Between 0.2 and 0.8 there is no whole number: the rounded limits are 1 and 0, so the method returns without touching the value. Writing the test as a negated "less than or equal" also covers a NaN limit. The sum is computed in double and the limits are held within the int range, so neither a huge step nor a huge Maximum can overflow the cast. The default limits of 0 and 1 are worth remembering: with a step size set but Maximum forgotten, stepping only moves between 0 and 1.

Ordinary values make the effect clear. Take Minimum 20, Maximum 80, CurrentValue 62, a small step of 1 and a large step of 10. At present, pressing up, page up or page down leaves CurrentValue at 62. With the new handler, up gives 63 and page up from 62 gives 72. Another page up computes 82 and settles on 80. If the value is already out of range, say 90, either up or down brings it back to 80, which I find acceptable because the value was invalid to begin with.

The stepped number goes through the ordinary CurrentValue setter. According to the overview comment, each change of CurrentValue posts the selection-list message and writes the normalized text back, so stepping needs no message code of its own and the text field follows. A key press at the limit assigns the same number, so no change is raised, yet the key is still marked handled and the caret does not jump just because the end is reached. Holding a key down repeats the step and therefore the message, which is in line with typing digit by digit.

One thing I still have to check is how the text field in the template binds to CurrentText. If it pushes text only on losing focus, a step starts from the last accepted CurrentValue and replaces what was typed since. With an update on every change, the step starts from what the user sees, apart from any decimals.

Tests should pin down that with both sizes left at 0 the four keys change nothing and stay unhandled, that up from 62 gives 63, that page up from 72 stops at 80, and that limits of 20.5 and 80.5 stop at 21 and 80. I would add a range without a whole number, a key pressed with Shift, and a key whose source is not a text box; none of these may alter CurrentValue. The overview comment also gains a sentence on the keys, since it lists the ways in which the value changes.

@@ -1,7 +1,9 @@
 /*
  * A WPF items control that edits one integer value through a text field and a slider from its
  * template, and keeps a resize bubble at a size remembered in user configuration. Text put into
- * CurrentText is first coerced (minus sign, decimal places), then parsed into CurrentValue. Each
+ * CurrentText is first coerced (minus sign, decimal places), then parsed into CurrentValue. When
+ * StepValue or LargeStepValue is set, the up/down or page up/page down keys in a text box move
+ * CurrentValue by that amount, but never past the whole numbers inside Minimum and Maximum. Each
  * change of CurrentValue posts a feature-point selection-list message with the value, Minimum,
  * Maximum and PrecisionValue, and writes the normalized text back. The same message is posted when
  * mouse capture leaves the control after a slider capture change, and when SliderValue is set with
@@ -22,6 +24,7 @@
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SiCommonGUI.Controls.SelectionList.SmileDesign
 {
@@ -208,6 +211,13 @@
 			// IsValueOutOfRange true until Maximum is set.
 			MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SiCFeaturePointControl),
 				new FrameworkPropertyMetadata(1d));
+
+			// Both step sizes default to 0, which leaves the arrow and page keys to the text box.
+			StepValueProperty = DependencyProperty.Register("StepValue", typeof(int), typeof(SiCFeaturePointControl),
+				new PropertyMetadata(0));
+
+			LargeStepValueProperty = DependencyProperty.Register("LargeStepValue", typeof(int), typeof(SiCFeaturePointControl),
+				new PropertyMetadata(0));
 
 			FeaturePointHeaderProperty = DependencyProperty.Register("FeaturePointHeader", typeof(string), typeof(SiCFeaturePointControl),
 				new PropertyMetadata(null));
@@ -432,6 +442,39 @@
 			set
 			{
 				SetValue(PrecisionValuetProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Amount by which the up and down keys move CurrentValue while a text box of this control
+		/// has the focus. With 0 or less these keys are not intercepted.
+		/// </summary>
+		public int StepValue
+		{
+			get
+			{
+				return (int)GetValue(StepValueProperty);
+			}
+
+			set
+			{
+				SetValue(StepValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Same as StepValue, but for the page up and page down keys.
+		/// </summary>
+		public int LargeStepValue
+		{
+			get
+			{
+				return (int)GetValue(LargeStepValueProperty);
+			}
+
+			set
+			{
+				SetValue(LargeStepValueProperty, value);
 			}
 		}
 
@@ -703,6 +746,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves CurrentValue by the signed amount and keeps the result inside Minimum and Maximum.
+		/// Example: CurrentValue 72, amount 10 and Maximum 80 gives 80.
+		/// </summary>
+		private void StepCurrentValue(int amount)
+		{
+			// CurrentValue is whole, so fractional limits are rounded inwards: 20.5 to 80.5 allows
+			// 21 to 80.
+			double lowest = Math.Max(Math.Ceiling(Minimum), int.MinValue);
+			double highest = Math.Min(Math.Floor(Maximum), int.MaxValue);
+
+			// No whole number lies in the range, for example 0.2 to 0.8. The negated comparison
+			// also catches a limit that is NaN.
+			if (!(lowest <= highest))
+			{
+				return;
+			}
+
+			// Added as double, so a large step cannot overflow before it is limited.
+			double stepped = (double)CurrentValue + amount;
+			CurrentValue = (int)Math.Min(Math.Max(stepped, lowest), highest);
+		}
+
 		public string FeaturePointHeader
 		{
 			get
@@ -986,6 +1052,49 @@
 			{
 				IsValueOutOfRange = CurrentValue < Minimum || CurrentValue > Maximum;
 			}
+		}
+
+		/// <summary>
+		/// Turns the up/down and page up/page down keys into steps of CurrentValue. The preview
+		/// event is used because a text box handles these keys itself to move the caret.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Keys pressed on the slider keep their own handling, and combinations such as
+			// Shift+Up are left to the text box.
+			var textBox = e.OriginalSource as TextBox;
+			if (e.Handled || textBox == null || textBox.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			int step;
+			switch (e.Key)
+			{
+				case Key.Up:
+				case Key.Down:
+					step = StepValue;
+					break;
+				case Key.PageUp:
+				case Key.PageDown:
+					step = LargeStepValue;
+					break;
+				default:
+					return;
+			}
+
+			if (step <= 0)
+			{
+				return;
+			}
+
+			bool isUp = e.Key == Key.Up || e.Key == Key.PageUp;
+			StepCurrentValue(isUp ? step : -step);
+
+			// Also handled when the limit is already reached, so the caret does not jump there.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -1078,6 +1187,8 @@
 		public static readonly DependencyProperty CurrentValueProperty;
 		public static readonly DependencyProperty MinimumProperty;
 		public static readonly DependencyProperty MaximumProperty;
+		public static readonly DependencyProperty StepValueProperty;
+		public static readonly DependencyProperty LargeStepValueProperty;
 		public static readonly DependencyProperty FeaturePointHeaderProperty;
 		public static readonly DependencyProperty FeaturePointHelpTextProperty;
 		public static readonly DependencyProperty ShowLeftCornerOfEyeProperty;
